The group list screen repeats itself heavily. Each TV remote handler spells out the same six statements that hide the Kuang highlight boxes, and the Down handler has two branches that differ only in whether the focus frame is dropped first. The rule for when a group counts as done is written out twice in the item renderer, plus a separate all-learned branch that duplicates it. Any change to the highlight boxes or the unlock rule has to be repeated in several places. Both should live in one place each, with behaviour unchanged.

The TV navigation in AddTVFarme binds three handlers. UpDownAction, both branches of DownDownAction and LeftDownAction each contain six near-identical statements that set the Kuang child of displayed items 0 through 5 to invisible. That is four copies of the same six lines. If the number of highlighted rows or the child's name ever changes, all four copies have to change together, and it is easy to miss one.

DownDownAction makes this worse. Its if branch runs RemoveAllFarme, hides the six boxes, scrolls down and returns. The fall-through path hides the same six boxes and scrolls down. The only real difference is the RemoveAllFarme call when raycom is not parented to List_LineZi. So the handler can be written as a conditional RemoveAllFarme followed by the shared hide and scroll. The order of effects stays the same on both paths. When raycom is outside the list, the frame is removed, the boxes are hidden, then the list scrolls. When it is inside, the boxes are hidden, then the list scrolls. The early return goes away because nothing follows it.

I am pulling the six hides into a small method, HideAllKuang. It loops i from 0 to 5 and touches the children in the same ascending order as the handwritten lines. It still calls GetChildAt on each index, so it needs at least six displayed children, just as today. The comment in AddTVFarme already states that requirement and stays true. UpDownAction still scrolls up and then shows the Kuang box on child 4 afterwards. LeftDownAction still hides the boxes before RemoveAllFarme and AddFarme on Btn_Return.

The second duplication is in renderListItem. The done condition is ZuId below LearnZuId, or ZuId equal to LearnZuId when IsTodayTaskDone is set, or ZiAllLearnDone. It appears in full inside the word colouring loop and again where the click handler is attached. The colouring also has a leading branch on ZiAllLearnDone alone. That branch writes exactly the same red text as the else-if that follows, and the else-if itself ends with ZiAllLearnDone, so the first branch adds nothing. I am folding all of this into one predicate, IsZuDone, which takes the group's ZuId as an int. I considered passing the row's JSON entry, but its element type comes from a helper I would rather not depend on. Passing the int keeps the helper independent of how the row is read.

Since the predicate does not change between words of the same item, I compute it once per item as zuDone, just before the word loop. The same flag then decides whether OnClick is attached. ValueAsInt on the ZuId field is a plain read, so reading it once instead of several times per word changes nothing observable. With ZiAllLearnDone set, zuDone is true and every word is red and clickable, as before. With it clear, the colour and clickability depend on ZuId against LearnZuId exactly as in the current expression.

Take two examples with LearnZuId 3 and ZiAllLearnDone false. For a group with ZuId 2, today's code skips the first branch, matches the else-if because 2 < 3, paints every word with the #C41313 colour and attaches OnClick. With the new code, zuDone is true, so the words get the same red and the handler is attached. For ZuId 3 with IsTodayTaskDone false, today's code falls to the else branch and checks each word id against the TiaoZi list for blue. The click condition is false. With the new code, zuDone is false, so the same TiaoZi branch runs unchanged and no handler is added after the unconditional Remove.

The colour comment above the branch currently describes both the all-learned case and the ZuId rule. I am rewording it to point at the predicate and keep the LearnZuId 3 example, so it stays accurate. The new helper carries its own summary stating the rule. The exact colour strings, including the odd space in "#C41313 ", stay as they are, because the rendered markup must not change.

Nothing outside the class is affected. Other code only calls ShowAllFarme on this component, which I am not touching. Neither new method is public, and no existing name changes. Index, the Debug.Log of the index and the coroutine start at the end of renderListItem remain where they are.

A test, or a manual check on a TV build, should confirm four things. Up hides all six boxes and highlights child 4 after scrolling. Down from a focus outside the list drops the frame, while Down from inside keeps it. Left moves focus to Btn_Return with all boxes hidden. For the renderer, it should pin down that groups below LearnZuId are red and clickable, the current group is red and clickable only once today's task is done, and with ZiAllLearnDone every group is red and clickable.

@@ -66,6 +66,24 @@
             }
         }
         /// <summary>
+        /// Hides the Kuang box on displayed children 0 to 5 of the list, in that order.
+        /// </summary>
+        void HideAllKuang()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                List_LineZi.GetChildAt(i).asCom.GetChild("Kuang").visible = false;
+            }
+        }
+        /// <summary>
+        /// A group is done when all words are learned, its ZuId is under LearnZuId, or it equals
+        /// LearnZuId after today's task. Done groups are shown red and can be opened.
+        /// </summary>
+        bool IsZuDone(int zuId)
+        {
+            return zuId < GlobalData.LearnZuId || (zuId == GlobalData.LearnZuId && GlobalData.IsTodayTaskDone) || GlobalData.ZiAllLearnDone;
+        }
+        /// <summary>
         /// Only does work on TV builds, where it binds Up, Down and Left and focuses the first
         /// displayed item. Every render starts it again, so the handlers are reassigned repeatedly.
         /// </summary>
@@ -81,12 +99,7 @@
             UpDownAction = () =>
             {
                 RemoveAllFarme();
-                List_LineZi.GetChildAt(0).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(1).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(2).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(3).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(4).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(5).asCom.GetChild("Kuang").visible = false;
+                HideAllKuang();
 
                 List_LineZi.scrollPane.ScrollUp();
                 List_LineZi.GetChildAt(4).asCom.GetChild("Kuang").visible = true;
@@ -98,32 +111,14 @@
                 if (raycom.parent != List_LineZi)
                 {
                     RemoveAllFarme();
-                    List_LineZi.GetChildAt(0).asCom.GetChild("Kuang").visible = false;
-                    List_LineZi.GetChildAt(1).asCom.GetChild("Kuang").visible = false;
-                    List_LineZi.GetChildAt(2).asCom.GetChild("Kuang").visible = false;
-                    List_LineZi.GetChildAt(3).asCom.GetChild("Kuang").visible = false;
-                    List_LineZi.GetChildAt(4).asCom.GetChild("Kuang").visible = false;
-                    List_LineZi.GetChildAt(5).asCom.GetChild("Kuang").visible = false;
-                    List_LineZi.scrollPane.ScrollDown();
-                    return;
                 }
-                List_LineZi.GetChildAt(0).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(1).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(2).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(3).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(4).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(5).asCom.GetChild("Kuang").visible = false;
+                HideAllKuang();
                 List_LineZi.scrollPane.ScrollDown();
             };
             // Left clears the boxes and moves focus to Btn_Return.
             LeftDownAction = () =>
             {
-                List_LineZi.GetChildAt(0).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(1).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(2).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(3).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(4).asCom.GetChild("Kuang").visible = false;
-                List_LineZi.GetChildAt(5).asCom.GetChild("Kuang").visible = false;
+                HideAllKuang();
                 RemoveAllFarme();
                 AddFarme(contentPane.GetChild("Btn_Return"), false, 0, 0);
             };
@@ -201,21 +196,16 @@
                 word = joWordList["XWord"].ValueAsString().Split('|');
                 wordId = joWordList["XWordId"].ValueAsString().Split('|');
             }
+            bool zuDone = IsZuDone(joWordList["ZuId"].ValueAsInt());
             // The item's List_Zi must have a child for every word in the group.
             for (int i = 0; i < word.Length; i++)
             {
                 GComponent com1 = com.GetChild("List_Zi").asList.GetChildAt(i).asCom;
                 com1.GetChild("Text_Zi").asTextField.text = "[color=#3C3C3C]" + word[i] + "[/color]";
 
-                // Words default to grey and become red when all words are learned, or the group is
-                // done: ZuId under LearnZuId, or equal to it after today's task. With LearnZuId 3,
-                // group 2 is red, and group 3 is red only once today's task is done.
-                if (GlobalData.ZiAllLearnDone)
-                {
-                    com1.GetChild("Text_Zi").asTextField.text = "[color=#C41313 ]" + word[i] + "[/color]";
-
-                }
-               else if (joWordList["ZuId"].ValueAsInt() < GlobalData.LearnZuId || (joWordList["ZuId"].ValueAsInt() == GlobalData.LearnZuId && GlobalData.IsTodayTaskDone) || GlobalData.ZiAllLearnDone)
+                // Words default to grey and become red when the group is done (see IsZuDone). With
+                // LearnZuId 3, group 2 is red, and group 3 is red only once today's task is done.
+                if (zuDone)
                 {
                     com1.GetChild("Text_Zi").asTextField.text = "[color=#C41313 ]" + word[i] + "[/color]";
                 }
@@ -245,7 +235,7 @@
             // back only when the group is done. Skipping the removal could leave locked groups
             // clickable or double the handler.
             com.onClick.Remove(OnClick);
-            if (joWordList["ZuId"].ValueAsInt() < GlobalData.LearnZuId || (joWordList["ZuId"].ValueAsInt() == GlobalData.LearnZuId && GlobalData.IsTodayTaskDone) || GlobalData.ZiAllLearnDone)
+            if (zuDone)
             {
                 com.onClick.Add(OnClick);
             }
